Updating a contact's cached avatar can leave a broken picture on disk. The JPEG under AvatarPath is emptied before the stored avatar has been decoded, and any decoding or saving error is silently ignored. An unreadable avatar therefore leaves a zero-byte file, and a reader arriving mid-write can find half an image. Toasts need a file that is either a complete picture or absent. An unreadable avatar should count as having none and raise no error, and a failed save should keep the previous picture. File names, and errors when the picture cannot be created or overwritten, should stay as they are.

The avatar cache promises one JPEG per contact, and updateAvatarFileCache is where that promise is kept or broken. What matters to anything showing a toast is simple: if the file for a contact exists, it should be a picture. The present code does not guarantee this, because it commits to the new file before it knows whether it has anything to put in it.

The cause is the order of operations. When the avatar blob is not empty, a FileStream is opened on the final name with FileMode.Create, which creates or truncates the file at once. Only then does the try block decode the blob through BitmapImage, wrap it in a BitmapFrame and save it through the JpegBitmapEncoder. If any of that throws, the empty catch swallows the exception and the finally block closes the file. Whatever was there before is already gone.

Take AvatarPath as C:\cache, an Id of 42 and a blob holding the three bytes 1, 2, 3. Today C:\cache/42.jpg is created or truncated, EndInit throws because no decoder recognises the data, and a file of zero bytes remains. A later existence check on that name succeeds, and whatever loads it gets nothing usable. With the new code, encodeAvatar returns null for that blob, the removal branch runs, and C:\cache/42.jpg does not exist afterwards, provided it can be deleted.

There is a second, subtler window. Even for a good blob, the encoder writes straight into the final file, and a FileStream opened this way lets others read while it is being written. A reader that arrives at the wrong moment sees a truncated JPEG. The same thing happens permanently if the save fails halfway, for instance on a full disk, since the partial content is simply closed and kept.

The smallest remedy would be to delete the file in the catch block. I reject it because it only handles the unreadable blob. A good picture would still be destroyed by a failed save, and the half-written window would stay open. Encoding into memory first and then writing the bytes straight to the final name is better, but it still truncates before writing. I want both steps: encode in memory, then write beside the target and swap.

So the work splits into three small private helpers, with updateAvatarFileCache left to decide between them. encodeAvatar turns the blob into JPEG bytes or null, writeAvatarFile puts finished bytes on disk, and removeAvatarFile does the tolerant delete. The decision then reads as one question: is there a usable picture or not? No avatar, an empty blob and an unreadable blob all give the same answer.

Treating an unreadable blob as no avatar deserves a moment's thought, because keeping the older picture is the other choice. I prefer removal. The blob is what the contact has now, and the older file shows something the contact has since replaced. A missing file is also a state the cache already produces for contacts without a picture, so a reader should probably cope with it. A failed write is different: there the new picture is fine and the disk is the problem, so the older file is the best thing available and stays.

The temporary file sits next to the final one, with .tmp appended to the full name, so for Id 42 it is C:\cache/42.jpg.tmp. Keeping it in the same directory normally keeps the swap on one volume, which File.Replace needs. File.Replace also requires the destination to exist, so the first picture for a contact goes through File.Move instead. A fixed suffix rather than a random name means that a leftover from a crash is overwritten by the next write for that contact, and it is also removed when the contact has no usable picture.

Error behaviour needs care, because the present code is deliberate about one part of it: the stream is opened outside the try, so a file that cannot be created raises to the caller. I keep that. The temporary file is opened before the try, so a missing or unwritable directory still raises when there is a picture to store. The swap sits outside the swallowing catch too, so a target that another process holds locked still surfaces as an exception, much as opening it does now. The exact exception type from the swap may differ, which I accept.

Errors while writing the bytes remain swallowed, as errors during saving are today. The using statement sits inside the try, so an error raised on closing, when buffered data is flushed, is handled in the same place. Only when writing and closing have both succeeded is complete set, and only then does the swap take place. A finally block removes the temporary file whether the swap succeeded, failed or was skipped; after a successful swap that name no longer exists and the removal does nothing.

One consequence for callers is that an unreadable blob no longer touches the file system for writing. Today such a blob still raises if the directory is missing or the file is locked, since the open comes first. Afterwards it goes through removeAvatarFile, which ignores a failed delete just as the present delete branch does. That seems right to me: failing loudly over a picture that could never have been stored helps nobody. If the delete does fail, the older file remains, but it remains whole.

For a readable blob the end result should be what it is now. With a valid PNG for Id 42, both versions end with a single-frame JPEG at C:\cache/42.jpg, made by the same encoder with its default settings. The name is still built by concatenation with a forward slash, because other code probably builds the same string to point a toast at the picture. The public surface is untouched as well: the conversation window adds its message toast with a display name, text and address, and the main window constructs its manager without arguments, so neither has to know about this.

The cost is holding the encoded JPEG in memory for a moment. Avatars are small and the source blob is already a byte array, so I do not think it matters. Both memory streams live until the save has finished, which is important because BitmapImage may read from its source stream lazily; closing the source right after EndInit could break the encoding.

Tests should pin down the states of the directory rather than the helpers. A valid blob gives a decodable JPEG and no .tmp file. An unreadable blob gives no file, both when none existed and when a good one did. An empty blob removes the picture and any leftover temporary file. A target held open without sharing raises to the caller and still contains the old picture afterwards, with the temporary file gone. The comments on the cache and on AvatarPath also have to describe the short-lived extra file, since anyone who lists that directory may meet it.

@@ -3,7 +3,8 @@
  * ActionTaken to managed listeners and keeps a per-contact avatar file cache. The manager stores
  * three callback delegates alongside pointers to their native connections and to a native toast
  * manager. ActionTaken subscriptions are combined under a lock on the manager.
- * updateAvatarFileCache writes or removes one JPEG per contact under ToastParams.AvatarPath.
+ * updateAvatarFileCache writes or removes one JPEG per contact under ToastParams.AvatarPath. A
+ * picture is encoded in memory and swapped into place, so a cached file is never half written.
  */
 using System;
 using System.IO;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Directory for cached avatars; file names are built by plain concatenation with "/", so a
-        /// trailing separator here yields a doubled one.
+        /// trailing separator here yields a doubled one. While an avatar is being stored, the
+        /// directory also holds a short-lived file such as 42.jpg.tmp.
         /// </summary>
         public string AvatarPath;
     }
@@ -93,6 +95,11 @@
         private unsafe winrtnotifications.ToastManager* mToastManager;
 
         private ToastParams mParams;
+
+        /// <summary>
+        /// Appended to the name of an avatar file while its new content is being written.
+        /// </summary>
+        private const string AvatarTempSuffix = ".tmp";
 
         private void DisposeManaged()
         {
@@ -126,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cached JPEG of a contact in line with its current avatar. Afterwards the file
+        /// is a complete picture or, for a missing or unreadable avatar, removed if possible.
+        /// </summary>
         private void updateAvatarFileCache(Entity entity)
         {
             if (entity != null)
@@ -136,47 +147,111 @@
                 // For an AvatarPath of C:\cache and an Id of 42, this gives C:\cache/42.jpg.
                 string fileName = mParams.AvatarPath + "/" + entity.Id + ".jpg";
 
+                // Stays null when there is no avatar or when the blob is not a readable picture.
+                byte[] jpeg = null;
                 if (avatar != null && avatar.valueBlob.Length > 0)
                 {
+                    jpeg = encodeAvatar(avatar.valueBlob);
+                }
+
+                if (jpeg != null)
+                {
+                    writeAvatarFile(fileName, jpeg);
+                }
+                else
+                {
+                    removeAvatarFile(fileName);
+                    // An interrupted earlier write may have left its temporary file behind.
+                    removeAvatarFile(fileName + AvatarTempSuffix);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Decodes a blob in any format BitmapImage accepts and re-encodes it as a single JPEG
+        /// frame. Returns null if the blob cannot be decoded or encoded.
+        /// </summary>
+        private static byte[] encodeAvatar(byte[] blob)
+        {
+            try
+            {
+                // The source has to stay open until Save is done, as the image may read it lazily.
+                using (MemoryStream source = new MemoryStream(blob))
+                using (MemoryStream target = new MemoryStream())
+                {
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    image.StreamSource = source;
+                    image.EndInit();
+
                     JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    // Opened before the try, so a failure to create the file propagates to the
-                    // caller. The file is also created or truncated before decoding starts, so a
-                    // blob that fails to decode leaves an empty file behind.
-                    FileStream file = new FileStream(fileName, FileMode.Create);
-
-                    try
-                    {
-                        // Decodes the stored blob in any format BitmapImage accepts and re-encodes
-                        // it as a single JPEG frame; any error in this step is swallowed.
-                        MemoryStream stream = new MemoryStream(avatar.valueBlob);
-                        BitmapImage image = new BitmapImage();
-                        image.BeginInit();
-                        image.StreamSource = stream;
-                        image.EndInit();
-                        encoder.Frames.Add(BitmapFrame.Create(image));
-                        encoder.Save(file);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        file.Close();
-                    }
-                }
-                else if (System.IO.File.Exists(fileName))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(fileName);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-        }
-        
+                    encoder.Frames.Add(BitmapFrame.Create(image));
+                    encoder.Save(target);
+                    return target.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the avatar file and then swaps them in, so the previous picture
+        /// survives a failed write.
+        /// </summary>
+        private static void writeAvatarFile(string fileName, byte[] jpeg)
+        {
+            string tempName = fileName + AvatarTempSuffix;
+            bool complete = false;
+            // Opened before the try, so a failure to create the file propagates to the caller.
+            FileStream file = new FileStream(tempName, FileMode.Create);
+
+            try
+            {
+                using (file)
+                {
+                    file.Write(jpeg, 0, jpeg.Length);
+                }
+                complete = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // A failure to overwrite the old picture propagates to the caller as well.
+                if (complete && System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempName, fileName, null);
+                }
+                else if (complete)
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, as the temporary name is gone by then.
+                removeAvatarFile(tempName);
+            }
+        }
+
+        private static void removeAvatarFile(string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Only managed cleanup runs, and only on the explicit path.
         /// </summary>
